In the hero quest popup, a chosen hero cannot be taken back out of the team. Choosing the same hero again does nothing. The only way to fix a wrong pick is to choose the quest again, which throws away the whole team. Switching to another quest to compare, or closing the popup, also loses the team that was put together.

Players should be able to tap a chosen hero to remove it. Each quest should remember its unsent team while the game runs. A remembered team must never bring back a hero who has since gone away on another quest or no longer exists.

Today the team is a single list of entities that belongs to the panel rather than to any quest. ChooseHero returns early when team.Contains(hero) is true, so a second click on a picked hero is silently ignored. SelectQuest calls team.Clear() right after looking the quest up, and OnAppear clears it as well. The team therefore lives only as long as one quest stays selected within one opening of the popup. With three slots and heroes X, Y and Z picked, clicking Y leaves the team as X, Y, Z and TEAM still reads their three ids. The only way out is to pick the quest again, and that starts from an empty list.

The first half of the fix is local to ChooseHero. The idle check stays first, because neither adding nor removing heroes makes sense once the quest object is in progress or completed. After it, if the clicked hero is already in the team, I take it out and refresh the shown fields. Otherwise the remaining checks still apply: the row state against UIDataContext.SHOP_ITEM_UNLOCKED and the slot count. This reorders the old single condition without loosening it. A hero can only be in the team because it passed those checks when it was added, so removing it needs no row-state check.

The second half is keeping a team per quest. The obvious way the code suggests is to keep a dictionary of entity lists by quest id and make team point at the selected quest's list. I do not want to hold GameEntity references across quest switches and popup openings, though. This is a merge game, and between two openings a drafted hero may have been merged, promoted or otherwise removed from the world. Entitas also reuses destroyed entities from its pool, so a stale reference could end up pointing at an unrelated object. The file already has a stable handle for heroes: each hero row carries a ".uniqueId", and worldController.GetEntityByUniqueId resolves it. So I store drafts as lists of unique ids, keyed by quest id.

I key by quest id, which is probably a string. GetHeroQuestById is fed a string read from the row's ".id", and GetQuestObject compares questObject.id with selectedQuest.id. That key type is an inference to confirm when compiling.

Inside the panel, team stays a list of entities, because ShowSelectedQuest, GetTeamPower, TrackQuest and SendTeam all work on entities. Next to it sits teamIds, which is the selected quest's entry in drafts itself, not a copy. ChooseHero adds to or removes from both lists at the same index, so they stay parallel. SendTeam already clears team after tracking, and it now clears teamIds too, which empties that quest's draft at the moment the heroes leave. Because teamIds is the stored entry, nothing has to be written back when switching quests or closing the popup, and OnDisappear can stay empty.

OnAppear keeps team.Clear(), since the resolved list no longer belongs to any draft. It must replace teamIds with a fresh list instead of clearing it. Clearing would wipe the draft of whichever quest was selected when the popup last closed. With no quest selected after opening, teamIds is never touched before SelectQuest runs, because ChooseHero only fires on hero rows, and OnAppear empties the hero list.

SelectQuest no longer clears the team. It looks the quest up and loads the heroes and pedestals for its affinity as before, then rebuilds the team from the draft through a new helper. That helper fetches the draft for the quest's id, creating and registering an empty one the first time. It walks the ids, resolves each with GetEntityByUniqueId, and drops an id from the draft when the hero cannot be used any more. That makes the draft self-cleaning, so a dead id does not linger. I assume GetEntityByUniqueId returns null for an id no longer in the world. That is probably the case, but it still has to be checked against WorldController.

The other reason to drop a drafted hero is that it has gone away on another quest. Consider drafting X for quest A, switching to quest B, sending X there, and returning to A. A's draft still names X, who is now away and left out of the hero list. Showing X in A's team would let A be sent with a hero who is already out.

The check lives in a second helper that scans the player data's heroQuestObjects. It treats a hero as away when a quest object that is not idle lists the hero's gameObject.type in its heroTypes. The state check comes first, so quest objects that were never sent, and may not have heroTypes filled, are never read. Matching by type mirrors how SendTeam stores heroes and how ClaimReward finds them again. The same limitation follows: with two heroes of one type, one away, the other is dropped from a draft too. I accept that rather than invent a second notion of identity that the saved data does not carry.

Drafts stay in memory only. The saved format of PlayerHeroQuestObject holds the sent team as heroTypes, and nothing about unsent teams. Adding that would change saved player data for a convenience feature, so a draft lasting until the game restarts is the right scope. Nothing in persistenceManager is touched.

An edge case is the same hero drafted in two quests. That is allowed while nothing is sent, because nothing is committed. Once one quest is sent, the other draft loses the hero the next time its quest is chosen, through the away check. After that quest's reward is claimed, its heroTypes are cleared and the hero counts as available again. A draft built after the claim, or one that was never loaded in between, keeps the hero. Slot counts are fixed per quest, so a draft never outgrows its quest's slots, since ChooseHero already enforces the limit when adding.

Concretely, take a quest with three slots and X, Y, Z picked, then a click on Y. Under the present lines the team stays X, Y, Z and nothing changes. Under the new lines team and the draft become X, Z, and TEAM shows their two ids. TEAM_POWER drops by Y's GetHeroPower, for example from 1250/1200 to 850/1200 if Y was worth 400. Choosing another quest and then this one again used to show an empty team. Now it shows X and Z again, unless one of them has been sent elsewhere meanwhile, in which case only the other remains.

Callers notice nothing in the API. The constructor, PANEL_ID and the four context keys keep their names and meanings, and TEAM still joins the team's ids with ", ". SendTeam and ClaimReward behave as before toward the player data and the tracker. TrackQuest still receives the entity team when sending.

The comments that stop being true need mending. These are the header's description of choosing heroes, the class summary claiming all panel-local state is reset on opening, the team field's "cleared on choosing a quest", and the OnAppear, SelectQuest and ChooseHero summaries.

A test should pin down several cases. A second click removes a hero and frees its slot, so a fourth hero can then join a full three-slot team. Removing in the middle keeps team and draft aligned for later removals. Switching quests and back restores the draft. Reopening the popup restores it as well, instead of OnAppear emptying it. Sending empties the draft. A hero sent on another quest, or whose unique id no longer resolves, is dropped when its draft is loaded.

@@ -1,8 +1,10 @@
 /*
  * The hero quest popup, opened by tapping the quest board. Opening it loads the quest list
  * (UIDataContext.LoadAllHeroQuestsIntoContext); choosing a quest loads the heroes and pedestals for
- * its affinity. Heroes chosen from that list, one for each of the quest's slots at most, are sent on
- * an idle quest with "heroQuestSend": the quest is in progress for its duration, then completed;
+ * its affinity. Heroes chosen from that list, one for each of the quest's slots at most (choosing one
+ * again takes it out), are sent on an idle quest with "heroQuestSend"; until then each quest keeps its
+ * unsent team while other quests are chosen or the popup is closed. The quest is in progress for its
+ * duration, then completed;
  * its heroes are away (left out of the lists) until "heroQuestClaim" spawns the completed quest's
  * loot by the board and makes it idle again. Both are tracked (TrackHeroQuest, with the
  * state as type). As a system it counts the time left of the quests in progress down each frame
@@ -23,9 +25,10 @@
 namespace BrataRen.MergeKingdom.UI.Controller
 {
     /// <summary>
-    /// Both a GUI controller and an Entitas execute system. The panel-local state (selectedQuest,
-    /// team) is reset on each opening, while each quest's progress lives in the player data's
-    /// heroQuestObjects and is saved through persistenceManager after every change to it.
+    /// Both a GUI controller and an Entitas execute system. The panel-local selection (selectedQuest,
+    /// team) is reset on each opening, unsent teams are kept per quest in drafts for as long as the
+    /// game runs, and each quest's progress lives in the player data's heroQuestObjects and is saved
+    /// through persistenceManager after every change to it.
     /// </summary>
     public class HeroQuestPanelController : IGramGUIController, IExecuteSystem
     {
@@ -52,10 +55,21 @@
         /// </summary>
         private HeroQuest selectedQuest;
         /// <summary>
-        /// Heroes picked but not yet sent. It is cleared on opening, on choosing a quest and after
-        /// sending; only SendTeam turns it into the quest object's heroTypes.
+        /// Heroes picked for the selected quest but not yet sent, in picking order. It is cleared on
+        /// opening, rebuilt from the quest's draft on choosing a quest and cleared after sending;
+        /// only SendTeam turns it into the quest object's heroTypes.
         /// </summary>
         private List<GameEntity> team = new List<GameEntity>();
+        /// <summary>
+        /// Unsent teams by quest id, kept as the heroes' unique ids so that a draft survives
+        /// choosing other quests and closing the popup, though not a restart.
+        /// </summary>
+        private Dictionary<string, List<long>> drafts = new Dictionary<string, List<long>>();
+        /// <summary>
+        /// The selected quest's entry in drafts, index for index with team; ChooseHero and SendTeam
+        /// change both together.
+        /// </summary>
+        private List<long> teamIds = new List<long>();
 
         public HeroQuestPanelController(WorldController i_worldController, ActionController i_actionController, PersistenceManager i_persistenceManager)
         {
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Each opening starts with no quest chosen and an empty team, clears the hero list and
-        /// affinity keys, and then writes the empty quest fields.
+        /// affinity keys, and then writes the empty quest fields. The drafts themselves are kept,
+        /// so choosing a quest again brings its unsent team back.
         /// </summary>
         public override void OnAppear()
         {
@@ -104,6 +119,7 @@
             UIDataContext.LoadAllHeroQuestsIntoContext();
             selectedQuest = null;
             team.Clear();
+            teamIds = new List<long>();
             UIDataContext.instance.SetValue(UIDataContext.HERO_QUESTS_HEROES_LIST_KEY, string.Empty);
             UIDataContext.instance.SetValue("quest_panel_affinity", string.Empty);
             ShowSelectedQuest();
@@ -142,33 +158,47 @@
         }
 
         /// <summary>
-        /// Looks the quest up by the id stored under the clicked row's path, starts a new team and
-        /// loads the heroes and pedestals for its affinity.
+        /// Looks the quest up by the id stored under the clicked row's path, loads the heroes and
+        /// pedestals for its affinity and brings back the team last drafted for it, if any.
         /// </summary>
         private void SelectQuest(string i_questPath)
         {
             selectedQuest = dataProvider.GetHeroQuestById(UIDataContext.instance.GetValue<string>(i_questPath + ".id"));
-            team.Clear();
             UIDataContext.LoadAllHeroesForHeroQuestIntoContext(worldController, selectedQuest.affinity);
-            ShowSelectedQuest();
-        }
-
-        /// <summary>
-        /// A hero is added only when the selected quest's object is idle, the row's state equals
-        /// UIDataContext.SHOP_ITEM_UNLOCKED, the hero is not yet in the team, and the team has
-        /// fewer heroes than the quest has slots. Example: with 3 slots and 3 heroes chosen, a
-        /// fourth click does nothing.
+            LoadDraft();
+            ShowSelectedQuest();
+        }
+
+        /// <summary>
+        /// Works only while the selected quest's object is idle. Choosing a hero already in the
+        /// team takes it out again. Otherwise it is added only when the row's state equals
+        /// UIDataContext.SHOP_ITEM_UNLOCKED and the team has fewer heroes than the quest has
+        /// slots. Example: with 3 slots and 3 heroes chosen, a fourth hero does nothing, while
+        /// choosing one of the three leaves two. The quest's draft follows every change.
         /// </summary>
         private void ChooseHero(string i_heroPath)
         {
-            GameEntity hero = worldController.GetEntityByUniqueId(UIDataContext.instance.GetValue<long>(i_heroPath + ".uniqueId"));
-            if (GetQuestObject().questState != PlayerHeroQuestObject.STATE_IDLE
-                || UIDataContext.instance.GetValue<string>(i_heroPath + ".state") != UIDataContext.SHOP_ITEM_UNLOCKED
-                || team.Contains(hero) || team.Count >= selectedQuest.slotType.Count)
+            long uniqueId = UIDataContext.instance.GetValue<long>(i_heroPath + ".uniqueId");
+            GameEntity hero = worldController.GetEntityByUniqueId(uniqueId);
+            if (GetQuestObject().questState != PlayerHeroQuestObject.STATE_IDLE)
+            {
+                return;
+            }
+            int index = team.IndexOf(hero);
+            if (index >= 0)
+            {
+                team.RemoveAt(index);
+                teamIds.RemoveAt(index);
+                ShowSelectedQuest();
+                return;
+            }
+            if (UIDataContext.instance.GetValue<string>(i_heroPath + ".state") != UIDataContext.SHOP_ITEM_UNLOCKED
+                || team.Count >= selectedQuest.slotType.Count)
             {
                 return;
             }
             team.Add(hero);
+            teamIds.Add(uniqueId);
             ShowSelectedQuest();
         }
 
@@ -190,6 +220,7 @@
             questObject.remainingTime = selectedQuest.duration;
             TrackQuest(questObject.questState, team);
             team.Clear();
+            teamIds.Clear();
             persistenceManager.SavePlayerData();
             UIDataContext.LoadAllHeroesForHeroQuestIntoContext(worldController, selectedQuest.affinity);
             ShowSelectedQuest();
@@ -228,6 +259,49 @@
         }
 
         /// <summary>
+        /// Makes the selected quest's draft the current one and rebuilds the team from it. Heroes
+        /// that are no longer found, or that are away on another quest, are dropped from the draft
+        /// as well, so team and teamIds stay index for index.
+        /// </summary>
+        private void LoadDraft()
+        {
+            if (!drafts.TryGetValue(selectedQuest.id, out teamIds))
+            {
+                teamIds = new List<long>();
+                drafts[selectedQuest.id] = teamIds;
+            }
+            team.Clear();
+            int i = 0;
+            while (i < teamIds.Count)
+            {
+                GameEntity hero = worldController.GetEntityByUniqueId(teamIds[i]);
+                if (hero == null || IsAway(hero))
+                {
+                    teamIds.RemoveAt(i);
+                    continue;
+                }
+                team.Add(hero);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// A hero is away while a quest that is not idle lists its type among the quest's
+        /// heroTypes, the same way ClaimReward finds heroes again.
+        /// </summary>
+        private bool IsAway(GameEntity i_hero)
+        {
+            foreach (PlayerHeroQuestObject questObject in dataProvider.GetPlayerData().heroQuestObjects)
+            {
+                if (questObject.questState != PlayerHeroQuestObject.STATE_IDLE && questObject.heroTypes.Contains(i_hero.gameObject.type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// With no quest selected, the state, time and team power are empty strings. The time is
         /// shown only while the quest is in progress. Team power reads, for example, "850/1200" for
         /// a team worth 850 against a required 1200.
